Looking up regions by their first panorama name searches across every project. Whenever two projects reuse a panorama name, the caller gets regions from both and has to sort out which belong to the project it is editing. The lookup should optionally be limited to one project's PanoramaBrowse, and the existing unscoped lookup should keep working and return exactly what it returns now.

FindByFirstPanoName builds a criteria on PanoramaRegion with a single exact-equality restriction on FirstPano and lists the result. Nothing narrows it to a project, so it matches every region in the table with that name. Panorama names such as a first scene are likely to repeat from one project to the next. A caller working inside one PanoramaBrowse therefore either filters the list afterwards in memory or takes the wrong region. The business operator passes only the name through today, so it has no means of asking for anything narrower.

The file already shows how to scope regions to a browse. FindByPanoramaProjectId switches to a sub-criteria on the "PanoramaBrowse" association and restricts its "Id". I want the same join, applied only when a browse id is supplied. I give the lookup a second overload taking a nullable long. The existing one-argument signature becomes a thin call into it with null, so the operator's call compiles unchanged and gets the same unscoped list. I prefer this to a separate, copied method because the session handling, logging and the wrapped exception stay in one body. A nullable parameter also reads better than a sentinel such as 0, which could in principle be a real key.

Inside the shared body, the FirstPano restriction stays on the root criteria. When panoramaBrowseId has a value, I create the "PanoramaBrowse" sub-criteria off the root and add the Id equality there. I do not reassign the variable, so List is still called on the root criteria. That is fine, because NHibernate applies restrictions on sub-criteria when the root criteria is listed. With null, no join is created, so the generated query is the same as today's. That matters for regions without a browse, which an inner join would otherwise drop. The session is still closed in finally, and the error message text stays as it is.

Take two regions both named "pano01", one under browse 3 and one under browse 7. Today FindByFirstPanoName("pano01") returns both. After the change the one-argument call still returns both, and so does FindByFirstPanoName("pano01", null). FindByFirstPanoName("pano01", 3) returns only the region under browse 3. With an id that has no matching region, for example 99, the result is an empty list rather than null, as the existing comment promises for no matches.

A test should pin down that the one-argument and null forms return identical lists, including any region whose PanoramaBrowse is unset. It should check that a supplied id keeps only that browse's regions, and that an unknown id yields an empty list. No other method in the class changes. The operator can adopt the scoped form later by passing the browse id it already has.

@@ -63,6 +63,15 @@
 
         public static IList<PanoramaRegion> FindByFirstPanoName(string firstPanoName)
         {
+            return FindByFirstPanoName(firstPanoName, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the one-argument overload, limited to the regions of one PanoramaBrowse
+        /// when panoramaBrowseId has a value; null searches across all browses.
+        /// </summary>
+        public static IList<PanoramaRegion> FindByFirstPanoName(string firstPanoName, long? panoramaBrowseId)
+        {
             // The session is closed in finally on every path, including after the return inside
             // try.
             ISession session = ValnoLio.Frameworks.Data.NHibernateOrm.NHSessionFactory.OpenSession();
@@ -74,6 +83,15 @@
                 // Uses exact equality on FirstPano; an empty list, not null, comes back when
                 // nothing matches.
                 criteria.Add(NHibernate.Criterion.Restrictions.Eq("FirstPano", firstPanoName));
+
+                // Joins the PanoramaBrowse association only when a browse id is given, so the
+                // unscoped lookup keeps returning regions that have no browse.
+                if (panoramaBrowseId.HasValue)
+                {
+                    criteria.CreateCriteria("PanoramaBrowse")
+                        .Add(NHibernate.Criterion.Restrictions.Eq("Id", panoramaBrowseId.Value));
+                }
+
                 lstRegion = criteria.List<PanoramaRegion>().ToList();
 
                 return lstRegion;
